Saving a document that holds very large streams, such as big images or embedded files, shows no progress and cannot be cancelled while such a stream is copied. Progress and the cancellation token are consulted only between objects, so a single stream of hundreds of megabytes makes the save look frozen, and a cancel request goes unanswered until that stream is fully written. Progress should keep advancing during long stream copies, and cancellation should take effect partway through one. Small documents and the values reported between objects should behave as they do today.

In the writer, the static `WriteAll` loop drives everything. Before each object it calls `op.CancellationToken.ThrowIfCancellationRequested()`. After an object is written it adds that object's estimated size to `feito`: `RawLength + 200` for a stream, 200 otherwise. It calls `op.Progress` only when `(i & 63) == 0`. Both hooks therefore sit at object boundaries. The real work for a stream happens inside `WriteStream`. There, either a Flate-compressed copy is written in one `W` call, or `st.CopyRawTo(contador)` pushes the raw bytes through a `ContadorStream`. That counting stream only forwards writes and adds up `Total`. Nothing inside that copy ever looks at the token or reports progress.

The compressed path is limited to `rawLen is > 32 and < 256L * 1024 * 1024`. So a raw stream of 256 MiB or more always goes through the counting stream, and so does any stream whose length is unknown. For example, take a document whose object 65 is a 300 MiB image. Index 64 gives `(64 & 63) == 0`, so progress is reported right after that stream finishes, but not at any point during its 300 MiB copy. A cancel pressed at the start of that copy is honoured only when the loop reaches the next object. A stream between 32 bytes and 256 MiB that qualifies for recompression has a different problem. `GetRawData` reads it fully, and then `PdfFilters.Deflate` runs at `SmallestSize`, with no token check between the two.

The counting stream already sees every chunk of a raw copy, so it is the natural place to hook in. I give `ContadorStream` the token and an optional callback that receives the running `Total`. Its span `Write` checks the token before forwarding the chunk, and invokes the callback after counting it. The array overload now delegates to the span overload, so both paths get the same treatment and `Total` is still updated exactly once per write. I also fix its summary comment, which would otherwise still say the stream only adds up bytes.

I considered computing progress inside the writer itself, but the progress scale lives in `WriteAll`. That scale is made of `totalEst` and `feito`, together with the rule that progress is only reported when `op.Progress` is set. So the writer instance just exposes a settable `AoCopiarFluxo` callback of type `Action<long>`. `WriteStream` passes it to the counting stream along with `_op.CancellationToken`. The token comes from the options object the writer already holds, so no caller has to supply anything new. Both calls to `WriteAll` keep their signatures and their behaviour.

Reporting on every chunk would flood the progress consumer, because copies arrive in blocks of unknown size. I add a `PassoProgresso` constant of 8 MiB. `WriteAll` keeps a captured `proxRelato` threshold and resets it to `PassoProgresso` right before each `WriteObject`. That reset matters because `Total` restarts at zero for every stream. Without it, a threshold left over from a previous stream would suppress early reports on the next one. The callback returns early while `copiados < proxRelato`. Otherwise it moves the threshold forward by one step and reports `(feito + copiados) / totalEst`, clamped with `Math.Min(1.0, …)`. The clamp is there because `feito` does not yet include the current stream while it is being copied, and the copied bytes may exceed the `RawLength` estimate. Without it, the reported value could go past 1 for streams whose length had to be estimated. The callback is only installed when `op.Progress` is non-null, so documents saved without a progress handler pay only for the null-conditional invoke.

Back to the 300 MiB example. With the new lines, a progress value is reported each time the copied total crosses roughly another 8 MiB, which is on the order of three dozen reports during that one stream. The exact count depends on the chunk size `CopyRawTo` uses. Each report's value lies between what was reported before the stream and what is reported after it. A token cancelled partway through makes the next chunk write throw `OperationCanceledException` instead of running to the end. For a document with only small objects, no stream ever reaches 8 MiB, the callback never reports, and the sequence of progress values is the same as today.

For the recompression path, I add a token check right after `st.GetRawData()` and before `Deflate`. Reading the data is one call I cannot interrupt, but it is cheap compared with `SmallestSize` compression. Checking at that point lets a cancel arrive before the most expensive step. Deflate itself stays uninterrupted, and the object-stream batches built in `FlushLote` are small by construction, so I leave them alone.

One edge case needs care. Cancelling mid-stream leaves a truncated stream in the output, whereas today the output is only ever cut between objects. A cancelled save already leaves the output unusable, because the cross-reference table and trailer are never written. So a cut in the middle of a stream is no worse, and the exception type is the same `OperationCanceledException` callers already handle from the loop. The size check after the copy (`escrito != esperado`) is never reached on cancellation, because the exception propagates first.

A test should save a document with one large uncompressed stream, or with `CompressUncompressedStreams` off, using a progress handler that records values. It should assert that several values arrive while that stream is copied, that they never decrease, and that they never exceed 1. A second test should cancel the token from inside the progress handler once the first intermediate report arrives. It should expect `OperationCanceledException` before the stream is fully written. A third should confirm that a small document reports exactly the values it reports today.

@@ -13,6 +13,12 @@
     private long _pos;
     private readonly PdfSaveOptions _op;
     private int _proxNum;   // próximo número livre (fluxos de objetos e /Length indiretos)
+
+    // intervalo mínimo, em bytes copiados de um mesmo fluxo, entre relatos de progresso
+    private const long PassoProgresso = 8L * 1024 * 1024;
+
+    /// <summary>Chamado durante a cópia bruta de um fluxo com o total de bytes já copiados desse fluxo.</summary>
+    public Action<long>? AoCopiarFluxo { get; set; }
 
     // (num, tipo 1=plano/2=comprimido, offset, índice no fluxo)
     private readonly List<(int Num, byte Tipo, long Off, int Idx)> _entradas = new();
@@ -96,6 +102,7 @@
             rawLen is > 32 and < 256L * 1024 * 1024)
         {
             var bruto = st.GetRawData();
+            _op.CancellationToken.ThrowIfCancellationRequested();   // antes da compressão, a parte cara
             var c = PdfFilters.Deflate(bruto, System.IO.Compression.CompressionLevel.SmallestSize);
             if (c.Length < bruto.Length)
             {
@@ -132,7 +139,7 @@
         }
         else
         {
-            var contador = new ContadorStream(_out);
+            var contador = new ContadorStream(_out, _op.CancellationToken, AoCopiarFluxo);
             st.CopyRawTo(contador);
             _pos += contador.Total;
         }
@@ -270,12 +277,24 @@
         // estimativa barata (RawLength por fluxo, sem compressão de entrada) só para escala do progresso
         long totalEst = 0, feito = 0;
         foreach (var o in objs) totalEst += o is PdfStream s ? s.RawLength + 200 : 200;
+        // fluxos grandes copiados em bloco também relatam progresso, a cada PassoProgresso bytes
+        long proxRelato = PassoProgresso;
+        if (op.Progress != null)
+        {
+            w.AoCopiarFluxo = copiados =>
+            {
+                if (copiados < proxRelato) return;
+                proxRelato = copiados + PassoProgresso;
+                op.Progress?.Invoke(totalEst > 0 ? Math.Min(1.0, (double)(feito + copiados) / totalEst) : 1);
+            };
+        }
         for (int i = 0; i < objs.Count; i++)
         {
             op.CancellationToken.ThrowIfCancellationRequested();
             var obj = objs[i];
             if (obj != null)
             {
+                proxRelato = PassoProgresso;   // Total do contador recomeça em zero a cada fluxo
                 w.WriteObject(i + 1, obj);
                 feito += obj is PdfStream s ? s.RawLength + 200 : 200;
                 if ((i & 63) == 0) op.Progress?.Invoke(totalEst > 0 ? (double)feito / totalEst : 1);
@@ -301,14 +320,28 @@
             .Set(PdfName.ModDate, PdfString.FromText(pdfDate));
     }
 
-    /// <summary>Stream passthrough que apenas soma bytes escritos, para verificar o tamanho real do fluxo.</summary>
+    /// <summary>Stream passthrough que soma bytes escritos, para verificar o tamanho real do fluxo;
+    /// a cada bloco verifica o cancelamento e informa o total copiado.</summary>
     private sealed class ContadorStream : Stream
     {
         private readonly Stream _s;
+        private readonly CancellationToken _ct;
+        private readonly Action<long>? _aoEscrever;
         public long Total;
-        public ContadorStream(Stream s) { _s = s; }
-        public override void Write(byte[] buffer, int offset, int count) { _s.Write(buffer, offset, count); Total += count; }
-        public override void Write(ReadOnlySpan<byte> buffer) { _s.Write(buffer); Total += buffer.Length; }
+        public ContadorStream(Stream s, CancellationToken ct, Action<long>? aoEscrever)
+        {
+            _s = s;
+            _ct = ct;
+            _aoEscrever = aoEscrever;
+        }
+        public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            _ct.ThrowIfCancellationRequested();
+            _s.Write(buffer);
+            Total += buffer.Length;
+            _aoEscrever?.Invoke(Total);
+        }
         public override bool CanRead => false;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
